Filling in missing option relations trusts the stored code-length rule blindly. A missing or one-level rule makes the service call crash, stray spaces around the digits or a non-digit character give meaningless code lengths, and a rule changed while a run is in progress alters how the remaining pairs are judged. Spaces around the rule should be harmless. A rule that is missing, has fewer than two levels or contains anything but digits should give the ordinary failure result before any relation is written. One run should follow one rule from start to finish, so stored relations stay consistent.

GetEncodeRule_FLBH takes the setting value exactly as the database returns it and turns each character into a level by subtracting '0'. Nothing checks that the characters are digits or that there are enough of them. ReNewOption then indexes arrEncodeRule from the end, beginning with Length-3 for the prefix query, so it relies on both properties without anything guaranteeing them.

The simplest failure is a rule that is too short. With no parameter row, strRule stays empty, the array holds only row 0, and Length-3 is -2, so building the first query throws IndexOutOfRangeException. A one-level rule such as "5" gives two rows and an index of -1, with the same result. The caller gets a raw fault, although ReNewOption returns an int and can perfectly well report that it did not succeed.

Padding is the nastier case because nothing throws while the array is built. The rule "2233" gives totals 0, 2, 4, 7, 10, so the last three rows yield 10 for a full code, 7 for its parent and 4 for the prefix. If the value comes back as "2233 " with one trailing space, the space becomes a level of -16 and the totals are 0, 2, 4, 7, 10, -6. Full length is now -6, parent length 10 and prefix length 7. No code has a negative length, so the search for child codes probably finds nothing and the run probably ends as if it had worked. Trimming the value restores 10, 7 and 4.

Other stray characters do the same kind of damage. A comma counts as -4 and a letter 'A' as 17, and either one shifts every total after it. Here I do not want to guess: a separator might be harmless decoration or a sign that the setting was typed wrongly, and relations written with the wrong lengths are harder to notice than a refused run. So spaces around the rule are forgiven, and anything else that is not a digit makes the rule unusable.

The third weakness is the second call to GetEncodeRule_FLBH, placed just before the parent codes are compared. It reads the rule again for a pair about to be filled in, although the codes being compared were selected with the lengths read at the start. If the setting changes from "2233" to "223" in between, Length-2 goes from a total of 7 to a total of 4. Two ten-character codes that share only their first four characters then look like children of one parent and are stored as "False". If the rule disappears, the same expression indexes -1 and throws halfway through.

I considered keeping that second call and checking its result too, but that would only swap a crash for a stop in the middle, and a changed yet valid rule would still mix two sets of lengths. Leaving it out is the right fix, because arrEncodeRule already holds what the comparison needs. A changed setting then takes effect on the next run. It also saves a query for each such pair, which is welcome but not the reason.

The minimum is two levels, not three. Three rows are needed, and row 0 is one of them, so "23" gives totals 0, 2, 5 and valid indexes all the way down to Length-3, which is 0. Such a rule asks for prefixes of length zero, which only matters if an option with an empty code exists. Row 0 is marked as a special level, so I leave that case as it is instead of refusing it. The limit gets a name, MinRuleLevels, next to the array whose layout explains it.

GetEncodeRule_FLBH returns a bool, and ReNewOption returns -1 when it is false, ahead of the first option query. The reader and the connection are closed right after the value is read, so the early return leaves neither open. The array is only replaced once the rule has passed the check. The character test compares against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, for which subtracting '0' gives a huge number.

A zero digit still passes. "2033" describes a level that adds no characters, and the prefix, parent and full lengths remain 2, 5 and 8, which is usable. A zero in the last level makes the parent length equal the full length, which is doubtful, but whether anyone stores a rule like that still has to be checked, so I do not refuse it here.

A test should pin that "2233" and "2233 " produce the same five rows, and that an empty value, "5" and "2,2,3" all give -1 with no relation inserted. "23" should still be accepted. One more case should change the setting after a run has begun and confirm that the remaining pairs are still compared with the original parent length.

@@ -1,6 +1,7 @@
 /*
  * Web service that fills in missing pairwise relations between option codes. GetEncodeRule_FLBH
- * turns a digit-string rule into cumulative code lengths per level. ReNewOption uses those lengths
+ * turns a digit-string rule into cumulative code lengths per level, or returns false when the rule
+ * is unusable. ReNewOption reads the rule once per run and uses those lengths
  * to pick the prefixes, then child codes of full length under each prefix, and inserts a relation
  * row for every ordered pair that lacks one, with a relation value derived from default relations.
  * sqlConnection1 is opened and closed around each command, and one SqlCommand is reused with its
@@ -25,6 +26,11 @@
 		/// Length-1, Length-2 and Length-3 give 10, 7 and 4.
 		/// </summary>
 		protected int[][] arrEncodeRule;
+		/// <summary>
+		/// ReNewOption needs the last three rows of arrEncodeRule. Row 0 may be one of them, so a
+		/// rule must describe at least two levels.
+		/// </summary>
+		private const int MinRuleLevels=2;
 		SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		SqlConnection sqlConnection2=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		//补充选项关系的Web服务方法
@@ -64,9 +70,10 @@
 
 		//补充选项关系列表函数		
 		private int ReNewOption(){
-			GetEncodeRule_FLBH();
 			ArrayList arratr=new ArrayList();
 			SqlCommand com=new SqlCommand();
+			//编码规则无效时，不补充选项关系
+			if(!GetEncodeRule_FLBH()){return -1;}
 			//从选项编号表中找出在编码规则表中特征选项值中的数据
 			com.CommandText = "select 选项编号 from 特征选项_选项编号 where len(选项编号)='" + arrEncodeRule[arrEncodeRule.Length-3][1] + "'";
 			com.Connection =sqlConnection1;
@@ -128,7 +135,8 @@
 								if(ck==false){
 									//在选项关系表中补充选项关系								
 									string strgx=((String)arratr2[j]).Trim();		
-									GetEncodeRule_FLBH();
+									// The lengths read at the start of the run also selected these
+									// codes, so the rule is not read again here.
 									//如果两个选项的父亲选项相同，则补充选项关系的默认关系为：不共存
 									if(flbh.Substring(0,arrEncodeRule[arrEncodeRule.Length-2][1])
 										==((String)arratr1[k]).Trim().Substring(0,arrEncodeRule[arrEncodeRule.Length-2][1])){
@@ -194,10 +202,11 @@
 			return 1;
 		}
 		/// <summary>
-		/// Closes the connection first so Open does not throw if it was left open. When no
-		/// parameter row is found, strRule stays empty and the array holds only the zero row.
-		/// </summary>
-		private void GetEncodeRule_FLBH(){
+		/// Reads the rule and fills arrEncodeRule. Spaces around the rule are ignored. Returns
+		/// false and leaves arrEncodeRule as it was when the rule is missing or unusable.
+		/// Closes the connection first so Open does not throw if it was left open.
+		/// </summary>
+		private bool GetEncodeRule_FLBH(){
 			string strRule="";
 			sqlConnection1.Close();
 			SqlCommand cmm=new SqlCommand();
@@ -206,7 +215,13 @@
 			sqlConnection1.Open();
 			SqlDataReader dr=cmm.ExecuteReader();
 			if (dr.Read()){
-				strRule=dr[0].ToString();
+				strRule=dr[0].ToString().Trim();
+			}
+			dr.Close();
+			sqlConnection1.Close();
+
+			if(!IsUsableRule(strRule)){
+				return false;
 			}
 
 			arrEncodeRule=new int[strRule.Length+1][];
@@ -221,8 +236,23 @@
 				arrEncodeRule[i][0]=strRule[i-1] - '0';
 				arrEncodeRule[i][1]=arrEncodeRule[i-1][1]+arrEncodeRule[i][0];
 			}
-			dr.Close();
-			sqlConnection1.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// A usable rule has at least MinRuleLevels characters, all of them from '0' to '9'.
+		/// Any other character would turn into a meaningless or negative level length.
+		/// </summary>
+		private static bool IsUsableRule(string strRule){
+			if(strRule.Length<MinRuleLevels){
+				return false;
+			}
+			for(int i=0;i<strRule.Length;i++){
+				if(strRule[i]<'0' || strRule[i]>'9'){
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
